The read calls fill one flat buffer, and callers have to work out the sample layout on their own. The only guidance is a comment for the scan-grouped mode. Nothing covers the channel-grouped mode, and nothing gives the buffer size a read needs. A caller who wants the samples of one channel has to hand-code index arithmetic for each fill mode, and picking the wrong stride silently mixes channels. The wrapper should provide a supported way to size the read buffer and to get one channel's samples out of it, for both fill modes and for analog or binary buffers.

The wrapper is a thin layer over the native library. ACTS4500_AI_ReadAnalog fills a double[] and ACTS4500_AI_ReadBinary fills an Int32[]. Both take nReadSampsPerChan, report back pSampsPerChanRead, and take nFillMode, which is one of ACTS4500_FILLMODE_GroupByScanNumber (0) or ACTS4500_FILLMODE_GroupByChannel (1). Neither entry point's header explains the buffer it fills: ReadAnalog's remarks say "无", and ReadBinary's only say that binary values need scaling. The layout is written down in one place, the summary above GroupByScanNumber, which puts channel i of scan j at i + j * nSampChanCount. The summary on nSampsPerChan adds that a full acquisition needs nSampsPerChan × nSampChanCount elements. GroupByChannel has no description.

So every caller that wants per-channel data reimplements the same arithmetic. The program sets nSampChanCount to 8, reads 1024 samples per channel with GroupByScanNumber, and then has to pull channels out of that interleaved array by hand. If a caller switches to GroupByChannel, the stride changes from the channel count to the per-channel block length. Nothing in the file says so, and nothing fails when the wrong formula is used: the caller just gets samples from other channels. That is the gap. The layout belongs to this device's read calls, so the wrapper that declares those calls is the natural place for code that understands it.

I want three small static helpers next to the declarations, after the file calls and before the struct definitions. The first, ACTS4500_AI_GetBufferLength, returns nSampChanCount × nSampsPerChan as Int64. It also has an overload taking the parameter block by ref, because that block is exactly what the caller passed to ACTS4500_AI_InitTask. Using Int64 avoids overflow: both factors are UInt32, and a product near the 32-bit limit would wrap silently. The ref overload only reads two fields and hands them on, so the struct is not copied and nothing in it changes.

The second helper, ACTS4500_AI_GetSampleIndex, maps a fill mode, a channel position, a scan number, the channel count and the per-channel block length to one element index. For GroupByScanNumber it is nChanPos + nScan × nSampChanCount, which is the formula already documented. For GroupByChannel it is nChanPos × nSampsPerChan + nScan, channel blocks laid end to end. Any other fill mode, a channel position at or beyond the channel count, or a scan at or beyond the block length throws ArgumentOutOfRangeException. An index that cannot be right should fail loudly rather than point into a neighbouring channel. The switch can use the existing UInt32 constants as case labels directly, since they are compile-time constants of the switch type.

The third helper, ACTS4500_AI_GetChannelData, is generic over the element type. One body serves the double[] from ReadAnalog and the Int32[] from ReadBinary, and the ReadBinary result can go straight on to ACTS4500_AI_ScaleBinToVolt. I considered two hand-written overloads, but they would be identical apart from the type, and keeping them in step would be a chore. Type inference means a caller simply passes the array. The helper returns a new array holding nSampsPerChanRead samples of one channel, in scan order.

A subtle point is what counts as a "channel" in these indices. nSampChanCount is the number of enabled channels, and the buffer holds only enabled channels. The index is therefore the position among enabled channels, not the physical AI number. In the program all eight are enabled, so the two coincide. With a sparse enable pattern they differ, so I name the parameter nChanPos and say in the summaries that it is a position. Mapping a physical channel to its position would mean guessing how the native side orders enabled channels, which the file does not state, so I leave it out.

The other subtlety is the block length in GroupByChannel after a short read, for example when fTimeout expires. I take the stride to be nReadSampsPerChan, the count asked for, because that is what the buffer was sized for. GetChannelData therefore takes the requested count and the actual count separately: it indexes with the requested one and copies the actual one. Whether the native library compacts channel blocks after a partial read still has to be checked against the hardware. For complete reads the two counts are equal and the question does not arise. For GroupByScanNumber the stride does not depend on the count at all.

GetChannelData validates before touching the buffer. A null array throws ArgumentNullException. A read count above the requested count throws. A buffer shorter than GetBufferLength(nSampChanCount, nReadSampsPerChan) throws ArgumentException. The channel position and fill mode are checked up front as well, not left to GetSampleIndex inside the loop. Otherwise a zero-sample read with a bad fill mode or a channel position out of range would pass silently, since the loop body would never run. With the checks in place, a zero-sample read with valid arguments returns an empty array.

Here is a worked example with the program's figures: eight channels, 1024 requested and 1024 read. GetBufferLength gives 8192. That fits the 32768-element buffer the nSampsPerChan summary mentions. For channel position 2 and scan 3, GetSampleIndex gives 2 + 3 × 8 = 26 under GroupByScanNumber, which matches the existing comment. Under GroupByChannel it gives 2 × 1024 + 3 = 2051. GetChannelData for position 2 returns 1024 values taken from indices 2, 10, 18 and so on under the first mode, and from 2048 through 3071 under the second. Today the caller gets none of this from the wrapper and must derive it alone.

Errors look like this. A call with nFillMode 5 throws ArgumentOutOfRangeException naming nFillMode. A call with nChanPos 8 and eight channels names nChanPos. A call with a 4096-element buffer for eight channels at 1024 per channel throws ArgumentException, since 4096 is below 8192. None of these cases touches the device, so all of them are deterministic.

No existing declaration changes. The DllImport signatures, constants and struct layouts are untouched, so every marshaled size and offset the summaries describe stays as it is. The program's calls to InitTask, ReadAnalog and the rest compile and behave exactly as before. The helpers are purely additive and use only System, which is already imported, plus the file's own constants.

Comments need to point at the new helpers and stop being incomplete. The fill-mode summary gains a description of the GroupByChannel layout, a note that positions count enabled channels, and a reference to GetSampleIndex. The nSampsPerChan summary mentions GetBufferLength. ReadAnalog's remarks, which currently say nothing, and ReadBinary's remarks both state the minimum buffer length and point to GetChannelData. The nSampChanCount summary already says the count is the stride between scans, and that stays true, so I leave it alone.

A test should pin down the two index formulas with the example values above: 26 and 2051 for position 2, scan 3, eight channels, 1024 per channel. It should check that GetChannelData on a synthetic buffer filled with each element's own index returns 2, 10, 18 … for the scan-grouped mode and 2048, 2049 … for the channel-grouped mode. It should check the Int32 instantiation the same way, that a short-read count copies only that many values, and that a zero-sample read returns an empty array. Finally, it should check that each invalid argument throws the stated exception type, including the zero-sample case with a bad fill mode. None of these need hardware.

@@ -146,9 +146,15 @@
 
         /// <summary>
         /// Program reads this layout with channel i of scan j at index i + j * nSampChanCount. With
-        /// 8 channels, channel 2 of scan 3 is at 26.
+        /// 8 channels, channel 2 of scan 3 is at 26. Here i is the position among the enabled
+        /// channels, not the physical AI number.
         /// </summary>
         public const UInt32 ACTS4500_FILLMODE_GroupByScanNumber= 0;		   // 0, "按连续扫描个数分组;
+        /// <summary>
+        /// Channel blocks follow one another, so channel i of scan j is at index
+        /// i * nReadSampsPerChan + j. With 1024 samples per channel, channel 2 of scan 3 is at 2051.
+        /// ACTS4500_AI_GetSampleIndex computes the index for either fill mode.
+        /// </summary>
         public const UInt32 ACTS4500_FILLMODE_GroupByChannel= 1;			 // 1, "按通道分组";
 
         /// <summary>
@@ -310,7 +316,8 @@
         * fTimeout:			超时, 单位ms, 如果超时则立即返回, -1 则会一直等待, 直到所有的数据都采样完成当函数结束
         * nFillMode:			填充模式
         * Returns:			TRUE(success), FALSE(failure)
-        * Remarks:无
+        * Remarks: fAnlgArray must hold at least nSampChanCount × nReadSampsPerChan elements (ACTS4500_AI_GetBufferLength);
+        *			ACTS4500_AI_GetChannelData picks one channel's samples out of it for either fill mode
         */
         [System.Runtime.InteropServices.DllImport("ACTS4500_32.DLL", EntryPoint = "ACTS4500_AI_ReadAnalog")]
         public static extern System.Boolean ACTS4500_AI_ReadAnalog(IntPtr hDevice, double[] fAnlgArray,
@@ -327,6 +334,8 @@
         * nFillMode:			填充模式
         * Returns:			TRUE(success), FALSE(failure)
         * Remarks:			二进制采样值必须经过换算才能得到真实的模拟采样值
+        *			nBinArray must hold at least nSampChanCount × nReadSampsPerChan elements (ACTS4500_AI_GetBufferLength);
+        *			ACTS4500_AI_GetChannelData picks one channel's samples out of it for either fill mode
         */
         [System.Runtime.InteropServices.DllImport("ACTS4500_32.DLL", EntryPoint = "ACTS4500_AI_ReadBinary")]
         public static extern System.Boolean ACTS4500_AI_ReadBinary(IntPtr hDevice, System.Int32[] nBinArray,
@@ -496,6 +505,74 @@
         public static extern System.Boolean ACTS4500_FILE_Release(IntPtr hFile);
 
         //
+        // 读取缓冲区布局辅助方法
+        //
+
+        /// <summary>
+        /// Number of elements that a read of nSampsPerChan samples per channel fills for
+        /// nSampChanCount enabled channels. The count is the same for both fill modes.
+        /// </summary>
+        public static System.Int64 ACTS4500_AI_GetBufferLength(System.UInt32 nSampChanCount, System.UInt32 nSampsPerChan)
+        {
+            return (System.Int64)nSampChanCount * nSampsPerChan;
+        }
+
+        /// <summary>
+        /// Buffer length for one full acquisition of the given task parameters.
+        /// </summary>
+        public static System.Int64 ACTS4500_AI_GetBufferLength(ref ACTS4500_AI_PARAM pAIParam)
+        {
+            return ACTS4500_AI_GetBufferLength(pAIParam.nSampChanCount, pAIParam.nSampsPerChan);
+        }
+
+        /// <summary>
+        /// Index in a read buffer of scan nScan of the channel at position nChanPos among the
+        /// enabled channels. nSampsPerChan is the nReadSampsPerChan passed to the read call.
+        /// </summary>
+        public static System.Int64 ACTS4500_AI_GetSampleIndex(System.UInt32 nFillMode, System.UInt32 nChanPos, System.UInt32 nScan, System.UInt32 nSampChanCount, System.UInt32 nSampsPerChan)
+        {
+            if (nChanPos >= nSampChanCount)
+                throw new ArgumentOutOfRangeException("nChanPos");
+            if (nScan >= nSampsPerChan)
+                throw new ArgumentOutOfRangeException("nScan");
+            switch (nFillMode)
+            {
+                case ACTS4500_FILLMODE_GroupByScanNumber:
+                    return nChanPos + (System.Int64)nScan * nSampChanCount;
+                case ACTS4500_FILLMODE_GroupByChannel:
+                    return (System.Int64)nChanPos * nSampsPerChan + nScan;
+                default:
+                    throw new ArgumentOutOfRangeException("nFillMode");
+            }
+        }
+
+        /// <summary>
+        /// Copies the nSampsPerChanRead samples of the channel at position nChanPos out of a buffer
+        /// filled by ACTS4500_AI_ReadAnalog or ACTS4500_AI_ReadBinary. nReadSampsPerChan is the
+        /// count requested from the read call and sets the block length in GroupByChannel mode.
+        /// </summary>
+        public static T[] ACTS4500_AI_GetChannelData<T>(T[] pDataBuffer, System.UInt32 nFillMode, System.UInt32 nChanPos, System.UInt32 nSampChanCount, System.UInt32 nReadSampsPerChan, System.UInt32 nSampsPerChanRead)
+        {
+            if (pDataBuffer == null)
+                throw new ArgumentNullException("pDataBuffer");
+            if (nFillMode != ACTS4500_FILLMODE_GroupByScanNumber && nFillMode != ACTS4500_FILLMODE_GroupByChannel)
+                throw new ArgumentOutOfRangeException("nFillMode");
+            if (nChanPos >= nSampChanCount)
+                throw new ArgumentOutOfRangeException("nChanPos");
+            if (nSampsPerChanRead > nReadSampsPerChan)
+                throw new ArgumentOutOfRangeException("nSampsPerChanRead");
+            if (ACTS4500_AI_GetBufferLength(nSampChanCount, nReadSampsPerChan) > pDataBuffer.Length)
+                throw new ArgumentException("Buffer is shorter than nSampChanCount × nReadSampsPerChan elements.", "pDataBuffer");
+
+            T[] pChanData = new T[nSampsPerChanRead];
+            for (System.UInt32 nScan = 0; nScan < nSampsPerChanRead; nScan++)
+            {
+                pChanData[nScan] = pDataBuffer[ACTS4500_AI_GetSampleIndex(nFillMode, nChanPos, nScan, nSampChanCount, nReadSampsPerChan)];
+            }
+            return pChanData;
+        }
+
+        //
         // 采样任务参数
         //
         public struct ACTS4500_AI_CH_PARAM
@@ -581,7 +658,8 @@
 
             public System.UInt32 nSampleMode;		           // 采样模式 ACTS4500_AI_SAMPMODE_xxxx
             /// <summary>
-            /// Reading one full acquisition needs nSampsPerChan × nSampChanCount elements.
+            /// Reading one full acquisition needs nSampsPerChan × nSampChanCount elements, which
+            /// ACTS4500_AI_GetBufferLength returns for this struct.
             /// Program's 1024 × 8 = 8192 fits its 32768-element buffer.
             /// </summary>
             public System.UInt32 nSampsPerChan;	               // 单通道连续扫描模式下的采样个数, 仅用于有限个数模式和连续模式, 每个通道的采样个数必须都是该值
